A connect attempt cannot be stopped once it has started, and nothing prevents two attempts from running at the same time. If the user taps a second handheld while the first is still connecting, both flows replace the driver's communication object, attach the status handler and record a device as connected, in whatever order they finish. Each can also show its own failure alert.

Starting a new attempt should supersede the running one. Callers should also be able to cancel an attempt, either with a token or from anywhere in the app. A cancelled attempt should end quietly: no failure alert, no history entry, no finished callback, and no half-open link left behind.

Connect is one long async flow with nothing to coordinate it. It shows the connecting popup, asks for location permission, and detaches App.DeviceCommunication_StatusChanged from the driver's current link. It then hands off to DirectConnect, NetworkConnect or BleConnect. Each of those installs a fresh communication object on App.HandHeldDriver through SetDeviceCommunication and subscribes the handler again. After a successful transport, Connect polls the battery up to five times, calls Connected(this) to rewrite the history and App.ConnectedHandHeld, then reads serials and firmware. There is no cancellation token anywhere, and nothing stops a second Connect from starting while the first is still awaiting.

The awaits are long. DirectConnect waits for a Wi-Fi join, up to WaitDHCP(20), the network subsystem, and up to three Connect("", 5) calls. BleConnect waits on a PIN popup and Connect(Name, 2). During all of that the UI thread is free. SelectDevicePage and SelectNetworkPage both call Connect straight from user actions, so a second tap on another device starts a second flow against the same static driver.

Take a user who taps device A and then device B while A's Bluetooth link is still coming up. Today B's flow calls SetDeviceCommunication and replaces A's link. A's pending Connect may then complete against an object that is no longer installed. A continues with GetBattery and Connected(this) against B's link, so A is written to the top of the history and App.ConnectedHandHeld while the driver talks to B. Both flows close popups the other opened, and either may end in the generic failure alert. With the new flow, B's start cancels A. B then waits until A has closed its popup. A notices the cancellation at its next check, drops the link it installed, and returns without an alert or history entry. Only after that does B show its own popup and run.

My plan has three parts. Connect gets an optional CancellationToken as a trailing parameter, so the existing calls with one or two arguments still compile unchanged. A static SemaphoreSlim serialises attempts. A static field holds a linked CancellationTokenSource for the newest attempt. At the start, Connect swaps its own source into that field and cancels whatever was there. It then waits on the gate with its own token, so an attempt that is superseded while still queued simply drops out. A public static CancelConnect cancels the current source, which lets any page offer a cancel action without holding a token. Both cancel paths go through one helper that ignores ObjectDisposedException. A source can be disposed by its finishing attempt between the swap and the Cancel call.

I considered a plain busy flag that makes the second Connect return at once. That is simpler, but it does the wrong thing for the user. The newest choice is what they want, so the newest attempt should win and the stale one should get out of the way. I also considered passing tokens into DeviceCommunication.Connect or wrapping it with WaitAsync. I don't know that its return type supports that, and a wrapper would leave the real connect running on a link nobody owns. So cancellation is checked between stages: before the handler is detached, after the transport returns, at each battery read, in each DirectConnect retry, after the Wi-Fi join, and before and after each transport's Connect call. The catch is that a cancel during DeviceCommunication.Connect only takes effect once that call returns, which can take up to its timeout.

The check just before the old handler is detached matters. If a cancel arrives during the popup or the permission prompt, the previous device's link is left alone, with its handler still attached. Once the flow reaches the transport dispatch, a local flag records that a transport may install its own link. The cancellation catch only tears the link down when that flag is set. Direct and Ble call SetDeviceCommunication before their first await, and Network only returns early without any await. So any later cancellation point means this attempt's link is the one installed. The exceptions are NetworkConnect's early return when NetworkCredentials is null and BleConnect when its SetDeviceCommunication throws and is swallowed; the old link then stays installed. That old link has already been detached, and a new attempt would replace it anyway.

Tearing down means detaching App.DeviceCommunication_StatusChanged and then calling Disconnect. The handler goes first because the app probably reacts to a disconnect status, and a cancelled attempt should not set that off. Disconnect is called whether or not the link reports Connected. The existing failure paths in BleConnect and NetworkConnect already call Disconnect on links that are not connected, so that is the established usage. Both calls sit in a try that only logs, so a failing teardown cannot turn a cancel into an error alert.

The cancellation catch goes before the other catches and is filtered on the attempt's own token. TaskCanceledException and OperationCanceledException coming from inside the driver, for example its own timeouts, still fall through to the generic catch and the failure alert as they do today. Only a cancel the caller asked for becomes a quiet exit. PermissionException and MissingFieldException keep their handlers and their order.

The finally block changes. ClosePopup and the gate release happen only when the attempt actually entered the gate, because a queued attempt that was superseded never showed a popup. Closing one then might close the popup of the attempt ahead of it. The finally also clears the shared field if it still points at this attempt's source, and disposes that source. Releasing the gate only after ClosePopup means the next attempt's popup never overlaps a stale one. After the finally, a cancelled attempt returns before the failure alert. That covers a cancel that lands just as a transport gives up and returns false. The comments on the finally, the generic catch and the battery loop are updated so they stay true.

Connected(this) is the last cancellation point. Once the device has been written to history and App.ConnectedHandHeld, the serial and firmware reads, the possible FirmwareLimitedPage push and the finished callback run as before. Cancelling at that stage would leave settings saying the device is connected while its link is torn down. So from there the token is simply no longer consulted, and the doc comments on Connect and CancelConnect say so.

Within the transports, DirectConnect checks at the top of each of its three attempts, so a cancel between timeouts stops the retries. TimeoutException is still the only exception retried, and OperationCanceledException passes through to Connect. BleConnect checks before the PIN popup and right after its Connect returns. A successful link that was cancelled meanwhile is therefore torn down by Connect instead of being reported as true. NetworkConnect checks before the linking popup and after its Connect. Its early return when NetworkCredentials is null, the SSID comparison and the MissingFieldException for an unparsable IP all stay as they are.

A second example: a user picks a direct device, and during WaitDHCP(20) a page calls CancelConnect. WaitNetworkSubsystem still runs, as its comment promises. The check right after it then throws instead of going on to the connect loop or returning false. The catch sees the flag set, logs the cancel, detaches the handler from the new default link and disconnects it, and returns. The finally closes the popup and frees the gate. No alert appears, and the history is untouched.

The file header gets a sentence saying that only one attempt runs at a time and that cancelled attempts leave no trace. Tests should pin down several cases. Two overlapping Connect calls should leave only the second in history, with the first showing no alert. An attempt cancelled before dispatch should keep the old link and its handler. An attempt cancelled after the transport connects should disconnect that link and skip finished. A driver-raised OperationCanceledException, with no cancel requested, should still show the failure alert. After a superseded attempt, the gate should be free for the next one.

@@ -6,6 +6,9 @@
  * on App.HandHeldDriver and subscribes that handler again. On success it polls the battery,
  * records the device through Connected, reads serials and firmware, and may divert to a firmware
  * page. Connection history lives in AppSettings, newest first and capped at ten entries.
+ * Only one attempt runs at a time: a new Connect cancels the one in flight and waits for it to
+ * wind down, and an attempt can also be cancelled through its token or CancelConnect. A
+ * cancelled attempt shows no failure alert, records nothing and drops any link it installed.
  */
 using HandHeldApp.Views;
 using Microsoft.Maui.ApplicationModel;
@@ -51,6 +54,17 @@
 		static readonly string NetworkModeImage = "connection/connection_page___wifi_bars.svg";
 		static readonly string BleModeImage = "connection/bluetooth.svg";
 
+		/// <summary>
+		/// Serialises connect attempts so two flows never replace App.HandHeldDriver's
+		/// communication object at the same time.
+		/// </summary>
+		private static readonly SemaphoreSlim connectGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Cancellation source of the newest connect attempt, cleared when that attempt ends.
+		/// </summary>
+		private static CancellationTokenSource? pendingConnect;
+
 		static HandHeldDevice()
 		{
 			dummyDevices.Clear();
@@ -133,12 +147,35 @@
 			return obj.Name.GetHashCode();
 		}
 
-		public async Task Connect(Template runningPage, Action? finished = null)
-		{
+		/// <summary>
+		/// Runs the connection flow. Starting a new attempt cancels the one in progress, and the
+		/// new attempt waits until the earlier one has closed its popup. Cancelling through
+		/// cancellationToken or CancelConnect ends the attempt quietly: no failure alert, no
+		/// history entry, finished is not invoked and a link installed by this attempt is
+		/// dropped. Once the device has been recorded as connected, cancellation no longer applies.
+		/// </summary>
+		public async Task Connect(Template runningPage, Action? finished = null, CancellationToken cancellationToken = default)
+		{
+			CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			CancellationToken token = attempt.Token;
+			CancelAttempt(Interlocked.Exchange(ref pendingConnect, attempt));
+
+			// Set once the attempt holds the gate, and once a transport may have installed its own
+			// link; a cancelled attempt tears down only a link it installed itself.
+			bool entered = false;
+			bool linkReplaced = false;
+
 			try
 			{
+				await connectGate.WaitAsync(token);
+				entered = true;
+
 				await runningPage.ShowPopup(App.Current.Translations.ConnectingPopup);
 				await RaltaVik._Xamarin.XamarinHelpers.LocationPermission();
+
+				// Last point at which a cancelled attempt leaves the current link and its handler
+				// untouched.
+				token.ThrowIfCancellationRequested();
 
 				if (App.HandHeldDriver != null && App.HandHeldDriver.DeviceCommunication != null)
 				{
@@ -157,38 +194,48 @@
 
 				bool connected = false;
 
+				// From here on a transport may install its own communication object.
+				linkReplaced = true;
+
 				if (Type == CommType.Direct)
 				{
-					connected = await DirectConnect(runningPage);
+					connected = await DirectConnect(runningPage, token);
 				}
 				else if (Type == CommType.Network)
 				{
-					connected = await NetworkConnect(runningPage);
+					connected = await NetworkConnect(runningPage, token);
 				}
 				else if (Type == CommType.Ble)
 				{
-					connected = await BleConnect(runningPage);
+					connected = await BleConnect(runningPage, token);
 				}
 
 				RaltaVik._Xamarin.XamarinHelpers.Log("Connect " + Name + ", result=" + connected + Environment.NewLine);
 
+				// A cancelled attempt neither goes on linking nor shows the failure alert.
+				token.ThrowIfCancellationRequested();
+
 				if (connected)
 				{
 					await runningPage.ShowPopup(App.Current.Translations.LinkingPopup);
 
 					// Up to five battery reads, 200 ms apart, stopping as soon as
-					// Template.LastBattery is positive; the device is recorded as connected
-					// whether or not a reading arrives.
+					// Template.LastBattery is positive; unless the attempt is cancelled meanwhile,
+					// the device is recorded as connected whether or not a reading arrives.
 					for (int i = 0; i < 5; i++)
 					{
+						token.ThrowIfCancellationRequested();
 						await Task.Run(() => App.HandHeldDriver?.GetBattery());
 						if (Template.LastBattery > 0)
 						{
 							break;
 						}
-						await Task.Delay(200);
-					}
-
+						await Task.Delay(200, token);
+					}
+
+					// Last cancellation point: from here on the device counts as connected and the
+					// rest of the flow runs to the end.
+					token.ThrowIfCancellationRequested();
 					Connected(this);
 
 					// Serials are not read from the dummy link, and failures reading them are
@@ -234,6 +281,18 @@
 					return;
 				}
 			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// A cancelled or superseded attempt leaves quietly: no alert, no history entry and
+				// no finished callback. Only a cancellation requested for this attempt lands here;
+				// cancellations raised inside the driver still count as failures.
+				RaltaVik._Xamarin.XamarinHelpers.Log("Connect " + Name + " cancelled" + Environment.NewLine);
+				if (linkReplaced)
+				{
+					AbandonLink();
+				}
+				return;
+			}
 			catch (PermissionException ex)
 			{
 				// A permission failure shows its own alert and returns before the generic failure
@@ -252,13 +311,28 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other error is logged and falls through to the failure alert below.
+				// Any other error is logged and falls through to the failure alert below, which a
+				// cancelled attempt skips.
 				RaltaVik._Xamarin.XamarinHelpers.Log(ex);
 			}
 			finally
 			{
-				// Closes the popup on every path, including the early returns above.
-				runningPage.ClosePopup();
+				// Closes the popup on every path once the attempt has had its turn, including the
+				// early returns above, and then lets the next attempt through. An attempt
+				// superseded while still waiting never showed a popup and closes none.
+				if (entered)
+				{
+					runningPage.ClosePopup();
+					connectGate.Release();
+				}
+				Interlocked.CompareExchange(ref pendingConnect, null, attempt);
+				attempt.Dispose();
+			}
+
+			// A cancellation that lands just as the transport gives up still shows no alert.
+			if (token.IsCancellationRequested)
+			{
+				return;
 			}
 
 			// Reached when the transport returned false or an unexpected exception was caught; the
@@ -266,7 +340,7 @@
 			await runningPage.DisplayAlert("", Type == HandHeldDevice.CommType.Ble ? App.Current.Translations.SelectDevice.BleFailedToConnect : App.Current.Translations.SelectDevice.WifiFailedToConnect, App.Current.Translations.OkPopup);
 		}
 
-		private async Task<bool> DirectConnect(Template runningPage)
+		private async Task<bool> DirectConnect(Template runningPage, CancellationToken token)
 		{
 			// The parameterless overload installs the driver's default communication object before
 			// the handler is attached to it.
@@ -276,6 +350,7 @@
 			// Joins the Wi-Fi network named after the device, using a fixed password.
 			if (await RaltaVik._Xamarin.XamarinHelpers.TryConnectToHandHeldWifi(Name, "12345678"))
 			{
+				token.ThrowIfCancellationRequested();
 				await runningPage.ShowPopup(App.Current.Translations.LinkingPopup);
 
 				//Wait for DHCP to issue IP address. Needs to be done before WaitNetworkSubsystem check
@@ -283,15 +358,18 @@
 
 				// Runs even when no IP was issued, before returning false.
 				await RaltaVik._Xamarin.XamarinHelpers.WaitNetworkSubsystem();
+				token.ThrowIfCancellationRequested();
 				if (!gotIP)
 				{
 					return false;
 				}
 
 				// Up to three connect attempts with a timeout argument of 5. Only TimeoutException
-				// is retried; other exceptions reach Connect's handlers.
+				// is retried; other exceptions reach Connect's handlers. Each attempt first checks
+				// for cancellation, so a cancel between timeouts stops the retries.
 				for (int i = 0; i < 3; i++)
 				{
+					token.ThrowIfCancellationRequested();
 					try
 					{
 						await App.HandHeldDriver.DeviceCommunication.Connect("", 5);
@@ -305,7 +383,7 @@
 			return false;
 		}
 
-		private async Task<bool> BleConnect(Template runningPage)
+		private async Task<bool> BleConnect(Template runningPage, CancellationToken token)
 		{
 			try
 			{
@@ -348,9 +426,13 @@
 
 			App.HandHeldDriver.DeviceCommunication.StatusChanged += App.DeviceCommunication_StatusChanged;
 
+			token.ThrowIfCancellationRequested();
 			await runningPage.ShowPopupWithLargeFont("If asked for PIN enter", TextAlignment.Center, "0 0 0 0 0 0", TextAlignment.Center);
 			await App.HandHeldDriver.DeviceCommunication.Connect(Name, 2);
 
+			// A link that came up after the attempt was cancelled is torn down by Connect.
+			token.ThrowIfCancellationRequested();
+
 			// A failed link is disconnected before returning false.
 			if (!App.HandHeldDriver.DeviceCommunication.Connected)
 			{
@@ -384,7 +466,7 @@
 			return false;
 		}
 
-		private async Task<bool> NetworkConnect(Template runningPage)
+		private async Task<bool> NetworkConnect(Template runningPage, CancellationToken token)
 		{
 			// Without stored credentials it fails before touching the driver's communication
 			// object.
@@ -411,9 +493,13 @@
 				throw new MissingFieldException("IP \"" + NetworkCredentials.Ip + "\" does not parse. ");
 			}
 
+			token.ThrowIfCancellationRequested();
 			await runningPage.ShowPopup(App.Current.Translations.LinkingPopup);
 			await App.HandHeldDriver.DeviceCommunication.Connect(NetworkCredentials.Ip, 2);
 
+			// A link that came up after the attempt was cancelled is torn down by Connect.
+			token.ThrowIfCancellationRequested();
+
 			if (!App.HandHeldDriver.DeviceCommunication.Connected)
 			{
 				App.HandHeldDriver.DeviceCommunication.Disconnect();
@@ -421,6 +507,55 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Cancels the connect attempt in progress, if any. Once that attempt has recorded the
+		/// device as connected, the cancellation is no longer observed and the flow finishes.
+		/// </summary>
+		public static void CancelConnect()
+		{
+			CancelAttempt(Volatile.Read(ref pendingConnect));
+		}
+
+		/// <summary>
+		/// Cancels an attempt's source, ignoring one its attempt has already disposed on finishing.
+		/// </summary>
+		private static void CancelAttempt(CancellationTokenSource? attempt)
+		{
+			if (attempt == null)
+			{
+				return;
+			}
+			try
+			{
+				attempt.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Detaches the app's status handler from the link a cancelled attempt installed and then
+		/// disconnects it, so no half-open connection is left behind and the app does not react
+		/// to the teardown as to a lost device.
+		/// </summary>
+		private static void AbandonLink()
+		{
+			if (App.HandHeldDriver == null || App.HandHeldDriver.DeviceCommunication == null)
+			{
+				return;
+			}
+			try
+			{
+				App.HandHeldDriver.DeviceCommunication.StatusChanged -= App.DeviceCommunication_StatusChanged;
+				App.HandHeldDriver.DeviceCommunication.Disconnect();
+			}
+			catch (Exception ex)
+			{
+				RaltaVik._Xamarin.XamarinHelpers.Log(ex);
+			}
 		}
 
 		/// <summary>
